In the `Colmns` setter, the loop that builds the data columns re-indexes `value.Rows[i]` for every field and tangles column positioning with the per-definition mapping. This makes it hard to read what one definition row turns into. The mapping from one definition row to one grid column should live in one place. Every resulting column, the order of assignments and the exceptions must stay exactly as they are today.

Today the setter stores the definition table and returns early on null. Otherwise it sets `Cols.Count` to `Cols.Fixed` plus the number of definition rows. It then runs an index loop that fetches `this.Cols[this.Cols.Fixed + i]` and reads `value.Rows[i]` three separate times, for `ColumnName`, `Caption` and `Width`. Two concerns share one loop body: positioning (the offset past the fixed columns) and the mapping from a definition row's fields onto column properties. The explanatory comments about `Name` binding to the data field and `Width` needing an integer sit in the middle of that arithmetic.

I want to pull the per-row mapping into a private static helper that takes a `C1.Win.C1FlexGrid.Column` and a `DataRow`. It sets `Name`, `Caption` and `Width` in that same order, and the two comments move with the assignments they describe. The setter then walks `value.Rows` with `foreach` and keeps a running column index that starts at `this.Cols.Fixed`, so the offset arithmetic appears once. I keep the fully qualified `C1.Win.C1FlexGrid.Column` type instead of adding a using, because the file already writes it that way. I also considered keeping the `for` loop and only caching `value.Rows[i]` in a local. That removes the repetition but leaves the mapping buried in the setter. A named helper makes the unit "one definition row becomes one column" explicit. The helper goes at the end of the class, after the plain settings properties, so the public surface above stays in its current order.

Behaviour has to match exactly. Take `Cols.Fixed` of 1 and three definition rows. `Cols.Count` still becomes 4, and rows 0–2 still fill grid columns 1–3, because the running index starts at 1 and advances once per row in `DataRowCollection` order, which is the same order as the index loop. Now suppose the second row has `Width` "abc". Before, column 1 is fully set, column 2 gets its `Name` and `Caption`, and then `Convert.ToInt32` throws `FormatException`. With the helper, the assignments run in the same sequence, so column 2 again has `Name` and `Caption` before the same exception escapes, and column 3 stays untouched. A missing `Width` column still throws from the `DataRow` indexer at that point. The moved comment about earlier columns staying set remains true, and I extend it to say the failing column's name and caption are already set too, since that was always the case.

Nothing outside the setter changes. The null path is untouched, so a caller that sets `Colmns = null` and then assigns `GridDataSource` sees the same grid. `GridDataSource` and the settings properties are not involved. Enumerating `value.Rows` with `foreach` is safe because the loop does not modify the definition table.

A test should set `Colmns` from a three-row table on a grid with one fixed column and check `Cols.Count`, plus each column's `Name`, `Caption` and `Width` at positions 1–3. A second case should put a non-numeric `Width` in the middle row. It should assert the `FormatException`, that the first column is complete, and that the middle column carries its name and caption.

@@ -38,16 +38,10 @@
                 // 1 and three definition rows, Count becomes 4 and definition rows 0–2 fill grid
                 // columns 1–3.
                 this.Cols.Count = this.Cols.Fixed + value.Rows.Count;
-                for (int i = 0; i < value.Rows.Count; i++)
+                int colIndex = this.Cols.Fixed;
+                foreach (DataRow definition in value.Rows)
                 {
-                    C1.Win.C1FlexGrid.Column col = this.Cols[this.Cols.Fixed + i];
-                    // Setting Name also sets the field the column is bound to, so ColumnName must
-                    // match a column of the bound DataTable for its data to show.
-                    col.Name = value.Rows[i]["ColumnName"].ToString();
-                    col.Caption = value.Rows[i]["Caption"].ToString();
-                    // Width must convert to an integer; a missing or non-numeric value throws, and
-                    // the columns before it stay already set.
-                    col.Width = Convert.ToInt32(value.Rows[i]["Width"]);
+                    ApplyColumnDefinition(this.Cols[colIndex++], definition);
                 }
             }
         }
@@ -107,5 +101,18 @@
         public Color SumGridBackColor { get; set; }
         /// <summary>合计标签</summary>
         public string SumLabel { get; set; }
+        /// <summary>
+        /// 应用列定义: sets one grid column from one definition row
+        /// </summary>
+        private static void ApplyColumnDefinition(C1.Win.C1FlexGrid.Column col, DataRow definition)
+        {
+            // Setting Name also sets the field the column is bound to, so ColumnName must
+            // match a column of the bound DataTable for its data to show.
+            col.Name = definition["ColumnName"].ToString();
+            col.Caption = definition["Caption"].ToString();
+            // Width must convert to an integer; a missing or non-numeric value throws, and
+            // the columns before it, as well as this column's Name and Caption, stay already set.
+            col.Width = Convert.ToInt32(definition["Width"]);
+        }
     }
 }
